When a visitor adds a suggested product from the "You may also like" box, the hosting page is told only that something changed. The event carries no information, so the shopping basket page cannot tell which wine was added or how many. It can only reload everything and cannot, for example, confirm "Added 1 × …" or highlight the new line. Subscribers should learn the product code and quantity of the addition. Existing subscribers that take plain EventArgs must keep compiling and keep being called exactly when they are now.

The control lists cross-sell products for the lines already in the basket. Each row has a button whose CommandName is "AddToBasket" and whose CommandArgument is the item's ProductCode. CrossSellList_ItemCommand ignores other command names. For this one, it converts the argument to a string with the invariant culture, calls new CartController().AddToCart with that code and a quantity of 1, and raises UpdateControl with EventArgs.Empty. It then rebinds the list through UpdateCrossSellData.

The gap is in that raise. The control knows exactly what it has just put into the basket: the code is in its hands and the quantity is the literal 1. It throws both away before telling anyone. The shopping basket page subscribes to UpdateControl through YouMayAlsoLike.UpdateControlHandler. Anything that page wants to do about the particular addition, such as a confirmation message or marking the new line, has no way to learn which product it was. The only option would be to diff the basket before and after, which is fragile and duplicates what the control already knows.

What I want is an EventArgs subclass that carries the product code and the quantity added, raised in place of EventArgs.Empty. I keep it nested in the control as ProductAddedEventArgs, next to the delegate it belongs with, so it is reached the same way the page already reaches YouMayAlsoLike.UpdateControlHandler. It is immutable. Its two values come in through the constructor and are read through get-only properties, ProductCode and Quantity. Subscribers have no reason to change them, and a mutable args object shared across several handlers invites surprises.

One alternative the code suggests is to change the UpdateControlHandler delegate to take the new args type directly. That would give subscribers a typed parameter without a cast. However, the basket page subscribes with new YouMayAlsoLike.UpdateControlHandler(YouMayAlsoLikeControl_UpdateControl), and that handler is written against the current (object, EventArgs) shape. Narrowing the parameter type would not break that subscription, since a method taking EventArgs still converts to a delegate whose parameter is a type derived from EventArgs. Keeping the delegate as it is and passing a derived EventArgs means every existing handler compiles and runs unchanged. A handler that wants the details can test for or cast to ProductAddedEventArgs. The event's doc comment has to say so, because nothing in the signature advertises it.

Another option would be to store the last added code in a public property on the control and let the page read it inside the handler. That ties transient per-click state to the control's lifetime and leaves the data disconnected from the notification that produced it. Passing it with the event is the usual pattern and keeps the control stateless in this respect.

Raising the event moves into a protected virtual OnUpdateControl method that takes the new args. The null check and the call stay as they are today: if UpdateControl is not null, invoke it with this and the args. Having the raise in one place lets a derived control hook in, and it keeps ItemCommand short. The product code is now converted once into a local, productCode, which is then passed both to AddToCart and to the args. That way the event can never report a code different from the one actually added.

The quantity 1 becomes a private constant, AddedQuantity, used for both AddToCart and the event. AddToCart previously received the int literal 1. An int constant of the same value converts implicitly to whatever numeric parameter AddToCart takes, so the call behaves exactly as before. More importantly, the reported quantity and the added quantity now come from one definition, so they cannot drift apart if someone changes one later. I type the args' Quantity as int to match.

Timing and ordering stay the same. The event is still raised after AddToCart returns and before UpdateCrossSellData rebinds the list. Commands other than "AddToBasket" still return early without adding anything or raising anything. If AddToCart throws, the exception still propagates before the event fires, as it does now, so a subscriber is never told about an addition that did not happen. The rows are bound from items already filtered to non-empty ProductCode values, so in practice productCode is non-empty. If a CommandArgument were ever null, Convert.ToString would give an empty string, which is what AddToCart receives today as well, and the args would simply carry it.

For a concrete case, take a click on a row whose CommandArgument is "MERLOT-01". Today AddToCart("MERLOT-01", 1) runs, and the basket page's handler receives the control as sender and EventArgs.Empty, which tells it nothing. Afterwards, AddToCart receives "MERLOT-01" and 1 in the same way. The handler receives the control as sender and a ProductAddedEventArgs whose ProductCode is "MERLOT-01" and whose Quantity is 1. A click with CommandName "Select" does nothing in both cases.

Alongside the code, the class remarks should mention that UpdateControl now carries the added product and quantity, so someone reading the row-button contract sees the other half of it. The event's summary also needs updating, since "Raised after a product has been added to the basket" is still true but no longer complete. The basket page needs no change to keep working. Whether it starts using the new details is a separate decision for that page.

A test should drive the ItemCommand path with CommandName "AddToBasket" and a known argument. It should assert that a subscribed handler is called exactly once, that its args are a ProductAddedEventArgs, and that they hold that code and a quantity of 1. A second case with a different command name should assert that no handler runs. A third should subscribe a handler typed only against EventArgs, showing that existing subscribers still receive the call.

@@ -14,19 +14,23 @@
     /// </summary>
     /// <remarks>
     /// Each row of CrossSellList holds a button with CommandName "AddToBasket" and the item's
-    /// ProductCode as CommandArgument.
+    /// ProductCode as CommandArgument. After the product has been added, UpdateControl is raised
+    /// with a ProductAddedEventArgs telling which product was added and how many.
     /// </remarks>
     public partial class YouMayAlsoLike : ControlBase
     {
         public delegate void UpdateControlHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised after a product has been added to the basket.
+        /// Raised after a product has been added to the basket. The arguments are a
+        /// <see cref="ProductAddedEventArgs"/> with the product's code and the quantity added;
+        /// the handler still takes plain EventArgs, so existing subscribers keep working.
         /// </summary>
         public event UpdateControlHandler UpdateControl;
 
         private const string AddToBasketCommand = "AddToBasket";
         private const string MaxItemsProperty = "YouMayAlsoLike_MaxItems";
+        private const int AddedQuantity = 1;
 
         protected override void OnInit(EventArgs e)
         {
@@ -76,14 +80,23 @@
                 return;
             }
 
-            new CartController().AddToCart(Convert.ToString(e.CommandArgument, CultureInfo.InvariantCulture), 1);
+            string productCode = Convert.ToString(e.CommandArgument, CultureInfo.InvariantCulture);
+            new CartController().AddToCart(productCode, AddedQuantity);
 
+            OnUpdateControl(new ProductAddedEventArgs(productCode, AddedQuantity));
+
+            UpdateCrossSellData();
+        }
+
+        /// <summary>
+        /// Raises <see cref="UpdateControl"/> with the product that has just been added to the basket.
+        /// </summary>
+        protected virtual void OnUpdateControl(ProductAddedEventArgs e)
+        {
             if (UpdateControl != null)
             {
-                UpdateControl(this, EventArgs.Empty);
+                UpdateControl(this, e);
             }
-
-            UpdateCrossSellData();
         }
 
         /// <summary>
@@ -102,5 +115,36 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Data for <see cref="UpdateControl"/>: the product that was added to the basket and how many.
+        /// </summary>
+        public class ProductAddedEventArgs : EventArgs
+        {
+            private readonly string _productCode;
+            private readonly int _quantity;
+
+            public ProductAddedEventArgs(string productCode, int quantity)
+            {
+                _productCode = productCode;
+                _quantity = quantity;
+            }
+
+            /// <summary>
+            /// The code of the product that was added.
+            /// </summary>
+            public string ProductCode
+            {
+                get { return _productCode; }
+            }
+
+            /// <summary>
+            /// The quantity of the product that was added.
+            /// </summary>
+            public int Quantity
+            {
+                get { return _quantity; }
+            }
+        }
     }
 }
